When this level fails to open, the error says almost nothing. If the global settings or their SharedZoneDirector are missing, the turrets bring down construction with a bare null reference. If a level picture cannot be loaded, nothing in the level's code says which one. Sound suffers too: a failure while entering leaves the music loop running, and a failure to stop the loop prevents the level from leaving properly. We want errors that name the level and the missing piece, with any underlying load error preserved, and clean entering and leaving when something fails. A healthy start must behave as now.

I start with what can go wrong while this level is being built. The two Turel objects each take GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer as their last argument, and that chain is dereferenced with no check. If currentSettings is null, or it exists but its SharedZoneDirector is null, the result is a NullReferenceException. Its text does not say which link was empty, and both possibilities sit in the same expression, so even the line number does not settle it.

The pictures have a similar problem. Three CCSprite objects are created from levels/25-1, levels/25-2 and levels/25-3, and whatever the library throws goes straight out of the constructor. It may or may not mention the path; I have not established what it says for every kind of failure. The level knows exactly which picture it asked for, so it is the right place to attach that fact.

The third weakness is in OnEnter and OnExit. OnEnter starts Mech_Loop_2 with Play(true) and only then calls base.OnEnter. If the base call throws, nothing here stops the loop, and the player probably keeps hearing a level that never opened. OnExit has the opposite shape: Stop comes first, so an exception from it skips base.OnExit entirely and the base class never gets to leave the level.

For the turrets I want a small check that runs just before the pointer is read. It looks at currentSettings first and SharedZoneDirector second, and throws an InvalidOperationException with a different message for each. That type fits because no argument is wrong; the program is simply not in a state where this level can be built. The turret lines themselves stay as they are, so in the healthy case each turret still reads the pointer during construction, just as the comment beside them says.

I deliberately do not test SelectedZonePointer itself. Whether an empty pointer is a legitimate value is a question for Turel and the director, and refusing it here could break a start that works today. The check covers only the two links whose absence already makes construction impossible, so it turns one failure into a clearer one and never creates a new one.

For the pictures, a single loading helper replaces the three repeated initialisers. It creates the sprite with the same lower-left anchor, and if that throws, it raises an InvalidOperationException carrying the path and keeps the first exception as InnerException. One try around all three would be shorter, but it could not say which picture failed, and that is the whole point. I also avoid inspecting the finished sprite: if the library tolerates a missing picture and returns a sprite anyway, the level continues as it does now.

Two examples show the difference. With currentSettings present and SharedZoneDirector null, the present expression throws a NullReferenceException at the first turret; afterwards the text is "Level25: SharedZoneDirector is not set in the global settings, so the turrets cannot be given a zone pointer." If creating the sprite for levels/25-2 throws, today only that exception comes out; afterwards the outer message is "Level25: picture 'levels/25-2' could not be loaded." and the library's own exception is still inside it.

The messages use the class name and not the number in LevelTag. LevelTag is 24 here while the class and its pictures say 25, and the level selector also reaches this class through case 24. A message with a bare 24 would send a reader to the wrong level, whereas Level25 leads straight to the code that threw.

In OnEnter, Play stays ahead of the base call so that the order of a normal start does not move. The base call goes into a try whose catch stops the loop and then uses a plain throw, which lets the same exception continue to the caller. In OnExit, Stop goes into a try and base.OnExit into the finally, so the base class runs in either case and a failure to stop is still raised and not swallowed. One limit remains: if the cleanup call fails as well, its exception replaces the first. I accept that, since collecting both would add a lot of machinery for a double fault.

Little else has to move. The exceptions come from the System namespace, so that needs importing beside the generic collections. The header comment says the audio handling follows the same pattern as Level24, which would no longer hold, so it should describe the new behaviour and keep that comparison for Scene only. Scene keeps its signature and body, so the selector's call compiles and receives the same kind of scene. The one thing a caller can notice is the exception type: code that catches NullReferenceException, or a specific loading exception, around this level would now meet InvalidOperationException. I think such a handler is unlikely, but it is worth a search.

Tests should pin the two settings cases separately, each expecting its own message, plus a failing picture whose path appears in the outer message and whose cause is in InnerException. For the sound, a base OnEnter that throws should end with the loop stopped and the same exception reaching the caller, and a Stop that throws should still let base.OnExit run. A normal construction should show three sprites with the lower-left anchor and two turrets. Audio and settings are reached through static members, so some of this probably has to be checked by hand in the running game.

@@ -2,13 +2,16 @@
  * Builds another story-mode stage in the same way as Level24: the constructor sets three trials,
  * sprites, statistics and tag, adds five border polygons, one ball, a save zone and two Turel
  * objects, then calls AddAll and sets the color. Both turrets are given the SelectedZonePointer
- * read from the global settings' SharedZoneDirector. The audio handling and Scene follow the same
- * pattern as Level24.
+ * read from the global settings' SharedZoneDirector; if the settings or the director are missing,
+ * construction stops with a message saying which one. A picture that fails to load is reported by
+ * its path. The music loop is stopped again when entering the level fails, and the base class still
+ * leaves the level when stopping the loop fails. Scene follows the same pattern as Level24.
  */
 using CocosSharp;
 using LANVOLIX.Logic.AudioManager;
 using LANVOLIX.Logic.LevelObjects;
 using LANVOLIX.Logic.Walls;
+using System;
 using System.Collections.Generic;
 
 namespace LANVOLIX.Logic.StoryMode.Levels
@@ -19,9 +22,9 @@
         public Level25() :base (false)
         {
             Achive = new Trials(new TimeTrial(15, 1.0, 500, this), new TouchesWithWallTrial(12, 1.0, 1000, this), new LineLengthTrial(150, 1.0, 2500, this));
-            bgSkin1 = new CCSprite("levels/25-1") { AnchorPoint = CCPoint.AnchorLowerLeft };
-            bgSkin2 = new CCSprite("levels/25-2") { AnchorPoint = CCPoint.AnchorLowerLeft };
-            wallsSprite = new CCSprite("levels/25-3") { AnchorPoint = CCPoint.AnchorLowerLeft };
+            bgSkin1 = LoadPicture("levels/25-1");
+            bgSkin2 = LoadPicture("levels/25-2");
+            wallsSprite = LoadPicture("levels/25-3");
             Statistics = new SMLevelStatistics(new int[] { 2, 4, 9 }, new int[] { });
             // LevelTag 24 against SaveZone 25 keeps the same one-step offset seen in Level24.
             LevelTag = 24;
@@ -69,6 +72,7 @@
             Balls.Add(new Ball(new CCPoint(719, 95), new CCPoint(0f, 7f), 25, _world, 2));
             SaveZone = new SaveZone(true, 50, 25, this) { Position = new CCPoint(720, 404) };
 
+            CheckZoneDirector();
             // SelectedZonePointer is read here, during construction, so each turret receives
             // whatever it holds when the level is built.
             LevelObjects.Add(new Turel(new CCPoint(401, 43), 172, this,GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
@@ -89,12 +93,28 @@
         public override void OnEnter()
         {
             RutzAudio.Mech_Loop_2.Play(true);
-            base.OnEnter();
+            try
+            {
+                base.OnEnter();
+            }
+            catch
+            {
+                // The level did not open, so its loop must not go on playing.
+                RutzAudio.Mech_Loop_2.Stop();
+                throw;
+            }
         }
         public override void OnExit()
         {
-            RutzAudio.Mech_Loop_2.Stop();
-            base.OnExit();
+            try
+            {
+                RutzAudio.Mech_Loop_2.Stop();
+            }
+            finally
+            {
+                // The base class has to leave the level even when the loop cannot be stopped.
+                base.OnExit();
+            }
         }
         public static CCScene Scene(CCWindow mainWindow)
         {
@@ -103,5 +123,33 @@
             scene.AddChild(layer);
             return scene;
         }
+
+        // Loads one picture of the level; a failure names the picture and keeps the cause.
+        private static CCSprite LoadPicture(string path)
+        {
+            try
+            {
+                return new CCSprite(path) { AnchorPoint = CCPoint.AnchorLowerLeft };
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Level25: picture '" + path + "' could not be loaded.", e);
+            }
+        }
+
+        // Both turrets read their zone pointer through these two objects. The pointer itself is
+        // not checked here.
+        private static void CheckZoneDirector()
+        {
+            var settings = GlobalGameSettings.currentSettings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("Level25: the global settings are not set, so the turrets cannot be given a zone pointer.");
+            }
+            if (settings.SharedZoneDirector == null)
+            {
+                throw new InvalidOperationException("Level25: SharedZoneDirector is not set in the global settings, so the turrets cannot be given a zone pointer.");
+            }
+        }
     }
 }
